The cone, splitting and combined anchor-group result classes each declare the same ten fields: acn, anchorId, the four close edge distances, enx, eny, nsdg and vsdg. Each also sets all ten to the same start values in its constructor. Any change to a shared group value has to be made three times, and nothing keeps the three copies in step.

ConcreteConeFailureValues also sets alphaseis and alphagap to 1 twice, and a comment warns that both places must change together.

Each of these should be declared and initialised once. The public field names, their types and every start value must stay exactly as they are today.

ConcreteConeFailureGroup, SplittingFailureGroup and CombinedFailureGroup are three records with almost the same shape. Each holds one decimal values object: TensConFailVal, TensSplFailVal or TensCombFailVal. Each holds its own utilization factor: betanccone, betansplit or betancombined. CombinedFailureGroup also has the relative shear distance s. The other ten fields are identical in name, type and meaning in all three. They are acn, anchorId, gcdxp, gcdxn, gcdyp, gcdyn, enx, eny, nsdg and vsdg. Each constructor repeats the same ten initialisations: zeros, plus a fresh List<int> for anchorId.

The duplication already shows signs of drift. The comments differ slightly between copies, for example "//list of active anchor ids" against "// list of active anchor ids". Some copies have stray trailing spaces on the anchorId initialisation and some do not. These differences are harmless today. They show, though, that the three blocks are maintained by hand, one by one. If an eleventh shared group quantity is added, the compiler will not complain when it reaches only two of the classes. The result objects for one failure mode would then quietly lack a value the others carry.

My plan is an abstract base class that declares the ten shared fields once, with their comments, and sets them in a protected constructor. Each of the three group classes then derives from it and keeps only what is specific to it: the values object, the utilization factor, and s for the combined group. C# runs the base constructor before the derived one. So a new ConcreteConeFailureGroup still has acn at 0 and an empty anchorId list before its own constructor sets TensConFailVal and betanccone.

I considered the other obvious alternative: one generic group class parameterised over the values type. It would also merge the utilization factor fields, but those have different names in each class (betanccone, betansplit, betancombined). Merging them would rename public members that the calculation and reporting code probably reads by name. A generic would also change the type names that CalcData exposes through its lists. The base class leaves every existing name and type in place and removes only the part that is truly identical, so it is the safer route.

I also considered making the base class concrete. Nothing needs a bare group with no failure-mode values, so I make it abstract and give it a protected constructor. That prevents anyone from creating a meaningless instance. Because the base class is new, no existing code can break on being unable to create one.

The outer containers, ConcreteConeFailure, SplittingFailure and CombinedFailure, also look alike. SplittingFailure uses different field names (hdeffsp, sdcrsp, cdcrsp), so merging the containers would mean renaming. That is outside this task. I leave the containers alone. Their lists remain typed as List<ConcreteConeFailureGroup>, List<SplittingFailureGroup> and List<CombinedFailureGroup>.

The second duplication sits in ConcreteConeFailureValues. There, alphaseis and alphagap have field initialisers of 1M, and the constructor assigns them 1M again. The doc comment openly says both places must change together if the start value ever changes. That is exactly the kind of trap this task should remove. I drop the initialisers and keep the constructor assignments, because every other field of that class already gets its start value in the constructor. The comment then says the two fields start at 1 and that the constructor sets them. The remark in ShearSteelFailure that ConcreteConeFailureValues starts alphagap and alphaseis at 1 stays true. This class is also the values type behind CombinedFailureGroup, so the effect is the same for cone and combined groups.

Here is a concrete example. Today, new CombinedFailureGroup() gives acn 0, an empty anchorId, gcdxp through gcdyn all 0, enx and eny 0, nsdg and vsdg 0, s 0 and betancombined 0. TensCombFailVal has alphaseis 1 and alphagap 1. After the change the base constructor supplies the first ten values and the derived constructor supplies s, betancombined and TensCombFailVal. The visible state is identical. Code that does group.gcdxp = 150 or group.anchorId.Add(3) compiles against the inherited public field and behaves the same.

Callers should see no difference. Family exposes the whole result tree as a public CalcData field, calcOutputData. Every access goes through CalcData's lists of the concrete group types, and those keep all their public fields with unchanged names and types. Nothing that compiles today stops compiling. One thing still needs checking: whether this object graph is ever written out by a serializer, since Family holds it directly and a saved project file might contain it. Serializers that match members by name should read and write the same data. An inherited field may come out at a different position in the member order, though. If any consumer compares output text or depends on element order, that needs looking at before release.

There are a few edge cases. Every field keeps its access modifier and stays public, so reflection-based reporting that enumerates public instance fields still finds all ten; those fields now report the base class as the declaring type. The values objects keep their own concrete types. The decimal values stay decimal and the group numbers stay double, so the remark on ConcreteConeFailureGroup about explicit conversion between them remains correct. No group gains or loses a field. The splitting group still has no s, and the cone group still has no s either.

A test should pin down the start state of all three group types: every shared double is 0, anchorId is non-null and empty, the specific utilization factor is 0, s is 0 on the combined group, and each values object is non-null. For ConcreteConeFailureValues, it should assert that alphaseis and alphagap are 1 and the rest 0. A further case should assign distinct values to gcdxp and nsdg on each group type and read them back, to confirm nothing is shadowed.

The change also opens a modest, welcome possibility. Code that only needs the edge distances or group loads can accept the base type and handle all three failure modes with one routine instead of three near-copies. I am not adding any such routine now. The task is only to declare each piece of shared state once, and the existing calculation code can move over to the shared type later if it wants to.

@@ -99,14 +99,13 @@
         }
     }
     /// <summary>
-    /// The fields here are double while TensConFailVal holds decimals, so moving values between
-    /// them needs an explicit conversion.
-    /// </summary>
-    public class ConcreteConeFailureGroup
-    {
-        public ConcreteConeFailureValues TensConFailVal;
+    /// Values shared by every anchor group result: the active anchors, the close edge distances,
+    /// the relative loading and the group loads. All numbers start at 0 and anchorId starts empty.
+    /// </summary>
+    public abstract class AnchorGroupBase
+    {
         public double acn; // total surface area between the surface failure of the anchors
-        public List<int> anchorId; // list of active anchor ids     
+        public List<int> anchorId; // list of active anchor ids
         public double gcdxp; // close edge distance //in positive x direction
         public double gcdxn; // close edge distance //in negative x direction
         public double gcdyp; // close edge distance //in positive y direction
@@ -115,11 +114,9 @@
         public double eny; // relative loading on the anchor group in y direction
         public double nsdg; // total tension load on anchor group
         public double vsdg; // total shear load on anchor group
-        public double betanccone; // utilization factor tension
-
-        public ConcreteConeFailureGroup()
-        {
-            TensConFailVal = new ConcreteConeFailureValues();
+
+        protected AnchorGroupBase()
+        {
             acn = 0;
             anchorId = new List<int>();
             gcdxp = 0;
@@ -130,6 +127,20 @@
             eny = 0;
             nsdg = 0;
             vsdg = 0;
+        }
+    }
+    /// <summary>
+    /// The fields here are double while TensConFailVal holds decimals, so moving values between
+    /// them needs an explicit conversion.
+    /// </summary>
+    public class ConcreteConeFailureGroup : AnchorGroupBase
+    {
+        public ConcreteConeFailureValues TensConFailVal;
+        public double betanccone; // utilization factor tension
+
+        public ConcreteConeFailureGroup()
+        {
+            TensConFailVal = new ConcreteConeFailureValues();
             betanccone = 0;
         }
     }
@@ -153,34 +164,14 @@
             splittingFailureGroup = new List<SplittingFailureGroup>();
         }
     }
-    public class SplittingFailureGroup
+    public class SplittingFailureGroup : AnchorGroupBase
     {
         public SplittingFailureValues TensSplFailVal;
-        public double acn; // total surface area between the surface failure of the anchors
-        public List<int> anchorId; //list of active anchor ids     
-        public double gcdxp;// close edge distance //in positive x direction
-        public double gcdxn;// close edge distance //in negative x direction
-        public double gcdyp;// close edge distance //in positive y direction
-        public double gcdyn; // close edge distance //in negative y direction
-        public double enx; // relative loading on the anchor group in x direction
-        public double eny; // relative loading on the anchor group in y direction
-        public double nsdg; // total tension load on anchor group
-        public double vsdg; // total shear load on anchor group
         public double betansplit; // utilization factor tension
 
         public SplittingFailureGroup()
         {
             TensSplFailVal = new SplittingFailureValues();
-            acn = 0;
-            anchorId = new List<int>(); 
-            gcdxp = 0;
-            gcdxn = 0;
-            gcdyp = 0;
-            gcdyn = 0;
-            enx = 0;
-            eny = 0;
-            nsdg = 0;
-            vsdg = 0;
             betansplit = 0;
         }
     }
@@ -201,38 +192,18 @@
             combinedFailureGroup = new List<CombinedFailureGroup>();
         }
     }
-    public class CombinedFailureGroup
+    public class CombinedFailureGroup : AnchorGroupBase
     {
         /// <summary>
         /// Combined groups reuse ConcreteConeFailureValues rather than a type of their own. A field
         /// added there therefore appears in both cone and combined results.
         /// </summary>
         public ConcreteConeFailureValues TensCombFailVal;
-        public double acn; // total surface area between the surface failure of the anchors
-        public List<int> anchorId; // list of active anchor ids     
-        public double gcdxp;  // close edge distance //in positive x direction
-        public double gcdxn; // close edge distance //in negative x direction
-        public double gcdyp; // close edge distance //in positive y direction
-        public double gcdyn;  // close edge distance //in negative y direction
-        public double enx; // relative loading on the anchor group in x direction
-        public double eny; // relative loading on the anchor group in y direction
-        public double nsdg; // total tension load on anchor group
-        public double vsdg; // total shear load on anchor group
         public double s; // relative shear distance
         public double betancombined;
         public CombinedFailureGroup()
         {
             TensCombFailVal = new ConcreteConeFailureValues();
-            acn = 0;
-            anchorId = new List<int>(); 
-            gcdxp = 0;
-            gcdxn = 0;
-            gcdyp = 0;
-            gcdyn = 0;
-            enx = 0;
-            eny = 0;
-            nsdg = 0;
-            vsdg = 0;
             s = 0;
             betancombined = 0;
         }
@@ -414,11 +385,10 @@
         public decimal psignp;
         public ushort tccfMaxId;
         /// <summary>
-        /// The constructor runs after these initializers and sets the same value of 1. For a
-        /// different start value, both places must change together.
-        /// </summary>
-        public decimal alphaseis = 1M;
-        public decimal alphagap =1M;
+        /// Both start at 1; the constructor sets them.
+        /// </summary>
+        public decimal alphaseis;
+        public decimal alphagap;
 
         public ConcreteConeFailureValues()
         {
